Choosing Rename does not put the conversation title into edit mode at once; it happens after a short delay. Nothing checks whether the conversation is still the same when that delay ends. If the user deletes the conversation, starts a new one or goes back in the meantime, or the view model is given another model, edit mode still opens, and the user may rename the wrong conversation. A rename that is still waiting should be dropped silently in all of these cases. A rename with nothing in between must behave as it does today, including its delay.

The rename command does its work late. Its OnExecute hands a delegate to UI.Thread.BeginRun with a delay of 150, and the task name explains why: edit mode should wait until the dropdown is fully closed. The delegate then runs a single statement, which sets IsTitleInEditMode to true on whatever _jouleViewModel.Model returns at that moment. No condition stands in front of it, so the request always takes effect, whatever has happened since the user asked for it.

That matters because the request is about one particular conversation, while the flag sits on the model. The delete, new and back commands look up the window for the same view model's Model and call DeleteConversation, NewConversation or NavigateBack on its JouleContainer straight away, with no delay of their own. They can therefore overtake a rename that was executed before them. Nothing in their bodies tells the waiting rename that its conversation has gone.

Take a concrete sequence. The model is M and its flag is false. Rename executes at 0, New executes at 60, and the delegate runs at about 150. Under the present lines the delegate sets M.IsTitleInEditMode to true, although the container was asked for a new conversation 90 units earlier. The title box then most likely opens on the new conversation, and what the user types goes to the wrong place. A busy UI thread probably widens the window, since the delegate can only run once the thread gets to it.

There is a second way to hit the wrong target. The delegate reads Model when it runs, not when the command executes. If the view model holds model A at execution and model B when the delay ends, B goes into edit mode and A is left alone, although the user asked for A. Reading Model late is right for the commands that act immediately, but here it separates the request from its subject.

Capturing the model at execution is necessary but does not cover the first sequence, because there the model is the same object before and after. Comparing models only detects a replaced model. I also need something that says the conversation under an unchanged model has moved on, and the three commands that cause that are the natural source. So I keep a small count per view model: delete, new and back raise it, rename notes it on execution, and the delegate compares before it sets the flag.

The count needs a place that all four command models can reach. The one object they share is the JouleViewModel passed to their constructors; the view model creates each of them with itself and a translated description. Those constructors should stay as they are, so I attach the count to the view model from outside with a ConditionalWeakTable in an internal helper, ConversationChangeTracker. A plain static dictionary would keep closed view models alive, and a single static counter would let a new conversation in one window cancel a rename in another. The weak table avoids both problems.

I considered dropping or shortening the delay, which would narrow the gap. The task name gives a clear reason for the delay, though, and setting the flag earlier would probably bring back the dropdown problem it works around. I also considered having delete, new and back set IsTitleInEditMode to false. That would not help, because a delegate still waiting would set it to true afterwards, and it could disturb an edit already in progress. Edit mode that is already open is a different matter, and I leave it as it is.

The order inside the three commands is important. I raise the count before calling the container, not after. If DeleteConversation asks for confirmation in a modal dialog, which I would have to check, the UI thread may keep processing tasks while the dialog is open, and the delegate could run in the middle of the call. Raising the count first closes that gap. The price is that a rename still waiting is dropped even if the user then declines the deletion, which seems acceptable to me: the user can simply choose Rename again.

With the new lines, the first sequence goes like this: rename captures M and a count of 0, New raises the count to 1, and the delegate sees 1 against 0 and returns with the flag still false. In the second case the delegate finds B where it captured A and returns, so neither model changes. When nothing intervenes, the count is 0 on both sides, the model is the same, and M.IsTitleInEditMode becomes true after the same delay of 150 as today.

Some neighbouring cases should not change. Two renames in quick succession do not cancel each other, because rename only reads the count; both delegates set the flag to true, as they do now. A rename executed after New captures the count already raised, so it opens normally. I do not recheck IsActive after the delay, since I cannot say whether that flag changes as the dropdown closes, and a wrong guess would break ordinary renames. No locking is needed as long as the commands and the delayed delegate all run on the UI thread, which the routed events and UI.Thread strongly suggest.

One limit remains. If the user picks another conversation inside the container itself, without going through delete, new or back, the count probably does not move and a waiting rename still opens. Covering that would need a signal from the container, which goes beyond these commands. The overview comment at the top describes the delayed rename, so it has to mention that the request can now be dropped, and the summary on the rename command needs the same addition.

A test should run the delayed task under control and pin down the rule from both sides. Rename alone must set the flag; rename followed by each of delete, new and back before the delay ends must leave it false; replacing Model in between must leave both models untouched. Rename after New must still work, and so must two renames in a row. I would also use two view models and check that New on one leaves a waiting rename on the other alone, since that is the case a shared counter would get wrong.

@@ -3,9 +3,11 @@
  * IsActive flag and marks the query handled. On execution, five of them resolve the window with
  * JouleWindow.GetJouleWindow using the view model's current Model, then forward to an action on
  * its JouleCanvasContainer. The rename command instead sets the model's title edit flag from a
- * delayed UI-thread task. Because lookups go through the model, each command depends on its window
- * still being registered under that model.
+ * delayed UI-thread task; the request is dropped when a delete, new or back command runs before the
+ * delay ends, or when the view model has been given another Model by then. Because lookups go
+ * through the model, each command depends on its window still being registered under that model.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using dramevel.nw.nwbc.core.implementation.MVVM;
@@ -98,7 +100,43 @@
 
 
   /// <summary>
-  /// Executing switches the conversation title into edit mode.
+  /// Counts, per view model, how often a command has moved the window away from its current
+  /// conversation. Delayed work compares the count to find out whether it still concerns the
+  /// conversation it was requested for.
+  /// </summary>
+  /// <remarks>
+  /// Only used from command handlers and UI-thread tasks, so the count is not synchronized.
+  /// </remarks>
+  internal sealed class ConversationChangeTracker
+  {
+    /// <summary>
+    /// Weak keys, so that a tracker does not keep the view model of a closed window alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<JouleViewModel, ConversationChangeTracker> _trackers =
+      new ConditionalWeakTable<JouleViewModel, ConversationChangeTracker>();
+
+    int _changeCount;
+
+    /// <summary>
+    /// Returns the number of changes reported so far for the given view model.
+    /// </summary>
+    public static int GetChangeCount(JouleViewModel jouleViewModel)
+    {
+      return _trackers.GetOrCreateValue(jouleViewModel)._changeCount;
+    }
+
+    /// <summary>
+    /// To be called before the container is asked to leave the current conversation.
+    /// </summary>
+    public static void ReportChange(JouleViewModel jouleViewModel)
+    {
+      _trackers.GetOrCreateValue(jouleViewModel)._changeCount++;
+    }
+  }
+
+  /// <summary>
+  /// Executing switches the conversation title into edit mode, unless the conversation is left
+  /// before the delay has passed.
   /// </summary>
   public class RenameConversationCommandModel : CommandModel
   {
@@ -126,11 +164,26 @@
 
     public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
     {
+      // The request concerns the conversation shown now, so remember what it was made for.
+      var model = _jouleViewModel.Model;
+      int changeCount = ConversationChangeTracker.GetChangeCount(_jouleViewModel);
+
       // Delay 150 is passed to BeginRun so edit mode starts only after the dropdown that triggered
       // the command has closed, as the task name states.
       UI.Thread.BeginRun(delegate (TaskState a, object[] b)
       {
-        _jouleViewModel.Model.IsTitleInEditMode = true;
+        if (!ReferenceEquals(_jouleViewModel.Model, model))
+        {
+          return;
+        }
+
+        // The model outlives a single conversation, so an unchanged model is not enough.
+        if (ConversationChangeTracker.GetChangeCount(_jouleViewModel) != changeCount)
+        {
+          return;
+        }
+
+        model.IsTitleInEditMode = true;
       }, 150, "Delay edit mode activation until dropdown is fully closed");
     }
   }
@@ -165,6 +218,9 @@
     public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
     {
       var jouleWindow = JouleWindow.GetJouleWindow(_jouleViewModel.Model);
+
+      // Reported first, so a waiting rename cannot start while the deletion is in progress.
+      ConversationChangeTracker.ReportChange(_jouleViewModel);
       jouleWindow.JouleContainer.DeleteConversation();
     }
   }
@@ -199,6 +255,9 @@
     public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
     {
       var jouleWindow = JouleWindow.GetJouleWindow(_jouleViewModel.Model);
+
+      // A waiting rename was meant for the previous conversation, not for the new one.
+      ConversationChangeTracker.ReportChange(_jouleViewModel);
       jouleWindow.JouleContainer.NewConversation();
     }
   }
@@ -233,6 +292,9 @@
     public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
     {
       var jouleWindow = JouleWindow.GetJouleWindow(_jouleViewModel.Model);
+
+      // A waiting rename was meant for the conversation that is being left.
+      ConversationChangeTracker.ReportChange(_jouleViewModel);
       jouleWindow.JouleContainer.NavigateBack();
     }
   }
